Accepting the IP address dialog without filling in any part of the address currently succeeds, and the caller reads back 0.0.0.0 as though the user had entered it. That puts an address nobody typed on a user's list. The dialog should refuse to accept a wholly blank address: stay open, give the standard warning sound and return the user to the address field, before the date range or the duplicate check is considered. A partly filled address must still read back with zeros for its empty parts, and 0.0.0.0 typed on purpose must still be accepted.

The IPAddress getter takes the text of the address control and replaces every "-1" with "0". The control therefore probably writes "-1" for each part that is left empty, and the getter's job is to turn that marker into something usable. That suits an address with a gap in it. It goes wrong when every part is a gap, because the result is then a perfectly ordinary-looking address that hides the fact that nothing was entered.

Nothing on the accept path makes up for this. The click handler starts by reading the two dates, and by the header comment the only steps before success are the range order and the subscribed check. With the control reporting "-1.-1.-1.-1", the getter gives "0.0.0.0", a subscribed handler is asked about "0.0.0.0", and unless something else stops it the dialog succeeds. The calling window copies dlg.IPAddress straight into its ipAddressLease object, so the invented value goes beyond the dialog.

The distinction has to be made on the control's own text, before the conversion. Comparing the converted property with "0.0.0.0" would be shorter, but it cannot separate a blank address from one where the user typed four zeros, and the second is a deliberate choice that passes today. So I want a small private property that looks at the raw text part by part and says whether it is blank, with the "-1" marker held in one constant that the getter shares, so that the two cannot drift apart.

For "-1.-1.-1.-1" every part equals the marker, so the address counts as blank and the click ends with the dialog still open. For "10.-1.-1.-1" the first part is "10", which settles it at once: not blank, accepted as far as this rule goes, and read back as "10.0.0.0" exactly as now. For "0.0.0.0" the first part is "0", which is not the marker, so it also goes through. I also treat zero-length parts as empty, so a control that reports an empty string is refused rather than handing back an empty address.

I considered refusing any address with a missing part. That would be stricter than the getter, whose replacement exists to fill gaps with zeros, and people may well be relying on it to enter something like a network address quickly. Changing the getter to return null or an empty string for a blank address is no better: it would push the problem onto every caller and still let the dialog close. The conversion therefore stays as it is, and only acceptance changes.

The rule belongs at the very top of the click handler. Without an address, neither the date order nor the duplicate question means anything, and asking a subscriber about an address nobody entered is misleading in itself. One consequence is that a user with both a blank address and a reversed range hears about the address first and the dates on the next attempt, which seems the natural order.

For feedback I prefer the system exclamation sound plus moving focus to the address control. A message box would need a translated sentence, and neither a date-interval text nor an already-added text describes this situation; a new translation key would have to be supplied in the language resources too, or the user might see a raw key. The sound needs one extra import from the framework. The cost is that the refusal is less explicit than a sentence, so a proper text could follow once the resources have one.

The header comment says that accepting first rejects a reversed range, which stops being true, so it has to describe the new first step, and the event's summary should say that handlers are not consulted for a blank address. A test should pin down four cases: all parts empty keeps the dialog open and never raises the check; one filled part is accepted with zeros in the gaps; four typed zeros are accepted; and a blank address with a reversed range is refused for the address first. It is also worth checking by hand that focus lands inside the address control, since that depends on how the control handles it.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog for entering an IP address with an optional date range; the caller sets the
  * properties, shows the dialog and reads them back when DialogResult is true. Accepting first
- * rejects a range whose end precedes its start, then lets a subscribed check flag the entry, which
- * the user may still confirm.
+ * refuses an address with no part filled in, then rejects a range whose end precedes its start,
+ * and only then lets a subscribed check flag the entry, which the user may still confirm.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using NorleZo.SecureTower.PriteTec.FgDateTimePickerControl;
@@ -21,11 +22,33 @@
             InitializeComponent();
         }
 
+        // Stands in the control's text for a part of the address that is left empty.
+        private const string EmptyAddressPart = "-1";
+
+        // True when no part of the address is filled in. This looks at the control's own text,
+        // because IPAddress turns empty parts into zeros and so cannot tell a blank address from
+        // a typed 0.0.0.0.
+        private bool IsAddressBlank
+        {
+            get
+            {
+                foreach (var part in IPAddressEdit.AddressString.Split('.'))
+                {
+                    if (part.Length > 0 && part != EmptyAddressPart)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public string IPAddress
         {
             // Every "-1" substring in the control's text becomes "0" before the address is
-            // returned.
-            get { return IPAddressEdit.AddressString.Replace("-1","0"); }
+            // returned, so a partly filled address reads back with zeros in its gaps.
+            get { return IPAddressEdit.AddressString.Replace(EmptyAddressPart, "0"); }
             set { IPAddressEdit.AddressString = value; }
         }
 
@@ -60,6 +83,15 @@
 
         private void acceptButton_Click(object sender, RoutedEventArgs e)
         {
+            // A blank address would read back as 0.0.0.0, so the dialog stays open and the user is
+            // taken back to the address.
+            if (IsAddressBlank)
+            {
+                SystemSounds.Exclamation.Play();
+                IPAddressEdit.Focus();
+                return;
+            }
+
             var validToDate = ToDate;
             var validFromDate = FromDate;
             // The order is only checked when both ends are set, so an open-ended range passes.
@@ -89,7 +121,8 @@
 
         /// <summary>
         /// With no subscriber the check is skipped; handlers receive the converted address and the
-        /// date-only bounds.
+        /// date-only bounds. A blank address is refused beforehand, so handlers are never asked
+        /// about one.
         /// </summary>
         public event CheckIPAddress OnCheckIPAddress;
     }
